Text objects have no way to report how much space their text takes up. Code that wants to centre a label, line up several strings, or check whether a point falls on a piece of text must reach into the font and measure it by hand every time. String2D should expose its measured size and on-screen rectangle, and offer a way to centre the text on a given point.

Today String2D only holds its font, text, position and color, besides the name, content item and kind it sets through its base class. Position is the top-left corner that SpriteManager.DrawString hands to the sprite batch. The object knows everything needed to work out its drawn extent: the SpriteFont and the string. Yet it offers nothing for that. A caller that wants to centre "Score: 0" on the screen has to call Font.MeasureString itself, then subtract half the result from the target point and assign Position. The same arithmetic would be repeated wherever text is laid out or hit-tested. Because the measurement depends only on this object's own font and text, it belongs here.

I will add a read-only Size property that returns mFont.MeasureString(mText). I will also add a Bounds property that turns Position and Size into a Microsoft.Xna.Framework.Rectangle. For Bounds I round the size up with Math.Ceiling so the rectangle never clips the last partial pixel, and I truncate the position to int the way a screen rectangle expects. I spell out the full namespace for the rectangle type, as the file already does for Color, to avoid any ambiguity with other Rectangle types in scope. Both new properties are derived, not stored state, so I mark them [Browsable(false)] like Font. That keeps them out of property-grid editing. Finally, a CenterOn(Vector2) method sets mPosition to the point minus half the measured size. I prefer a method over an alignment field that Draw would read. Draw goes through SpriteManager.DrawString, which probably passes Position straight to the sprite batch. An origin or alignment setting would need changes in SpriteManager, while centering once through Position keeps drawing untouched.

There are edge cases. The constructors accept any font and text, so mFont or mText can be null. An empty string also measures to nothing useful. In those cases Size returns Vector2.Zero instead of throwing. Bounds then collapses to a zero-sized rectangle at the position, and CenterOn places the position exactly on the given point. CenterOn measures the current text. If Text changes later, the object is not re-centred, and the caller calls CenterOn again. I will note that in its comment. Nothing existing changes: the constructors, Create, Draw and the four current properties behave as before. Scene loading reads only Text, Position and Color, so it is unaffected.

For an example, suppose the font measures "Score: 0" as 96 by 24 and Position is (10.5, 20). Today nothing on the object reports that extent. With the new code, Size is (96, 24) and Bounds is the rectangle at X 10, Y 20, width 96, height 24. Calling CenterOn with (400, 300) sets Position to (352, 288). With text "" the new Size is (0, 0), and CenterOn with (400, 300) leaves Position at (400, 300).

Tests should check three things. Size equals Font.MeasureString(Text) for a loaded font. Bounds uses the truncated position and the ceiling of the size. CenterOn puts the midpoint of Bounds on the target point, within a pixel. Tests should also cover the null or empty text case, where Size returns zero and nothing throws.

@@ -53,6 +53,34 @@
         {
             get { return mColor; }
             set { mColor = value; }
+        }
+        /// <summary>
+        /// Size in pixels of Text when drawn with Font; zero when either is missing or the text is empty.
+        /// </summary>
+        [Browsable(false)]
+        public Vector2 Size
+        {
+            get
+            {
+                if (mFont == null || string.IsNullOrEmpty(mText))
+                {
+                    return Vector2.Zero;
+                }
+
+                return mFont.MeasureString(mText);
+            }
+        }
+        /// <summary>
+        /// Screen rectangle covered by the text, from Position and Size rounded up to whole pixels.
+        /// </summary>
+        [Browsable(false)]
+        public Microsoft.Xna.Framework.Rectangle Bounds
+        {
+            get
+            {
+                Vector2 size = Size;
+                return new Microsoft.Xna.Framework.Rectangle((int)mPosition.X, (int)mPosition.Y, (int)Math.Ceiling(size.X), (int)Math.Ceiling(size.Y));
+            }
         }
         #endregion
 
@@ -120,5 +148,14 @@
         {
             SpriteManager.DrawString(this);
         }
+
+        /// <summary>
+        /// Moves Position so the current text is centered on the given point. The text is measured
+        /// once; call again after changing Text or Font to stay centered.
+        /// </summary>
+        public void CenterOn(Vector2 center)
+        {
+            mPosition = center - (Size / 2.0f);
+        }
     }
 }
